The water-cooling data of a linear motor knows the rated coolant temperature but not the range in which coolant may be supplied. Anyone planning with a different temperature cannot tell from this data whether the motor allows it.

Let the data carry an optional lower and upper coolant temperature limit and answer whether a given temperature is permitted. A temperature on a limit is permitted, a missing limit does not restrict, and NaN is never permitted. Data differing only in these limits must no longer count as equal. Existing code that builds the data without limits must keep working unchanged.

The data object describes its contents as required values for the rated coolant temperature and the main cooler, plus nullable values for an optional precision cooler. The only coolant temperature in that description is the rated one. It says at which temperature the figures apply, but nothing about how far a plant may move away from it. A caller with a planned supply temperature has no value here to test against, so the answer has to come from somewhere else or is not given at all.

The cause is simply that the range has no place in the type. The constructor ends with the precision-cooler flow rate, the properties end with the same value, and both the comparison and the hash stop there too. The limits belong beside the rated temperature because they describe the same coolant for the same motor. Keeping them in a separate structure would force every consumer to carry two objects that only make sense together.

I want two nullable doubles, CoolantTempMin and CoolantTempMax, and one method, IsCoolantTempPermitted, that reads them. Nullable is the right shape because a motor record may have no limit, or only one. The neighbouring precision-cooler properties already use double? with get and init for values that can be absent, so the new members look and behave like the rest. Making them required would demand numbers that existing data does not supply.

The constructor is the sensitive place. The database converter already creates this object with an argument list that starts with PrecisionCoolerAvailable, and it must keep compiling. Two trailing parameters that default to null do that: a call with today's arguments still binds and simply leaves both limits null. A second constructor would also keep it compiling, but it would repeat the whole parameter list, and any serializer that expects a single constructor would have to choose. One constructor with optional parameters is the smaller step, although assemblies that call it have to be rebuilt together with this one.

I could expose only the two limits and leave the check to callers. Then each caller would decide for itself what a missing limit means and whether the boundary counts, and those answers would drift apart. A method on the data settles it once. I prefer a method to a property because the result depends on an argument, and it adds no further stored value that equality would have to consider.

At the boundary, a plain less-than or greater-than is nearly enough, but doubles that went through a unit conversion may miss a limit by a rounding error. The type already avoids == on doubles and uses Compare.Double.IsEqual instead, so I use the same helper here. A temperature is rejected only when it lies outside the limit and is also not equal to it in that sense. How large the tolerance is remains the helper's decision, and I should check that it suits temperatures.

Take limits of 10 and 40. Under the present lines those numbers cannot be stored, and the question cannot be asked. With the new method, 25 gives true, 45 gives false and 5 gives false, while exactly 10 and exactly 40 give true. If the upper limit is null and the lower one is 10, then 45 gives true, because a missing limit does not restrict. With neither limit set, every real number is permitted, so true then means that no recorded limit forbids the temperature, not that the range was confirmed. The documentation on the method has to say that a missing limit does not restrict.

NaN needs its own line. Every ordering comparison with NaN is false, so a NaN temperature would be neither below the minimum nor above the maximum and would slip through as permitted. I reject it first, whether or not limits exist. Infinities need no such care when a limit is present on their side, since they compare as outside it in the ordinary way.

A lower limit above the upper one is possible, because the constructor assigns its arguments without checking them against each other. I do not add an exception: throwing while a record is being loaded would be a new kind of failure for a type that only holds figures. With such limits the check rejects practically every temperature, which is a safe answer to contradictory data.

Equality has to follow. LinearMotorProductData compares its water-cooling data through the default equality comparer, so a changed limit must make two objects differ or the change goes unnoticed there. Suppose two objects agree in all present figures, and one is meant to allow 40 while the other allows 35. Today both are built from the same eleven values and compare equal. With the limits included in the comparison, 40 against 35 returns false. Two objects without limits hand null and null to the helper, just as absent precision-cooler values are handed over now; it probably treats those as equal, and that is worth confirming.

The hash takes both limits as well, in the same order after the precision-cooler flow rate, so that it keeps covering exactly what the comparison covers. The comments that count members have to move from eleven to thirteen, in the file header, at the end of the comparison and above GetHashCode. The header should also mention the limits, since it is the summary of what the object holds. The converter will go on producing null limits until the database side supplies them, which is separate work.

A test should pin down the permitted check for values inside, below, above and exactly on each limit, then with only one limit, with none, and with NaN. It should also build an object with today's arguments and confirm that both limits are null. For equality, one pair differing only in the minimum and another differing only in the maximum should compare unequal, while two objects with the same limits should compare equal and return the same hash code.

@@ -1,9 +1,10 @@
 /*
  * Holds a linear motor's water-cooling figures: required values for the rated coolant temperature
- * and the main cooler, and nullable values for an optional precision cooler. All values are fixed
- * at construction or through init. The public Equals checks null, identity and exact runtime type,
- * then hands off to a protected overload that compares each double through Compare.Double.IsEqual
- * instead of ==. GetHashCode feeds the same eleven members into a HashCode.
+ * and the main cooler, and nullable values for an optional precision cooler and for the limits of
+ * the permitted coolant temperature. All values are fixed at construction or through init. The
+ * public Equals checks null, identity and exact runtime type, then hands off to a protected
+ * overload that compares each double through Compare.Double.IsEqual instead of ==. GetHashCode
+ * feeds the same thirteen members into a HashCode.
  */
 using Siemens.Sizer.Significance;
 using Shared.Common.DomainModel.Commons;
@@ -35,7 +36,9 @@
             double flowRatePowerCooler,
             double? maxDissipatedThermalOutputPrecisionCooler,
             double? pressureDropPrecisionCooler,
-            double? flowRatePrecisionCooler)
+            double? flowRatePrecisionCooler,
+            double? coolantTempMin = null,
+            double? coolantTempMax = null)
         {
             PrecisionCoolerAvailable = precisionCoolerAvailable;
             MassPrecisionCooler = massPrecisionCooler;
@@ -48,6 +51,8 @@
             MaxDissipatedThermalOutputPrecisionCooler = maxDissipatedThermalOutputPrecisionCooler;
             PressureDropPrecisionCooler = pressureDropPrecisionCooler;
             FlowRatePrecisionCooler = flowRatePrecisionCooler;
+            CoolantTempMin = coolantTempMin;
+            CoolantTempMax = coolantTempMax;
         }
         #endregion
 
@@ -67,9 +72,48 @@
         public double? MaxDissipatedThermalOutputPrecisionCooler { get; init; }
         public double? PressureDropPrecisionCooler { get; init; }
         public double? FlowRatePrecisionCooler { get; init; }
+        /// <summary>
+        /// Lowest permitted coolant temperature, or null if no lower limit is known.
+        /// </summary>
+        public double? CoolantTempMin { get; init; }
+        /// <summary>
+        /// Highest permitted coolant temperature, or null if no upper limit is known.
+        /// </summary>
+        public double? CoolantTempMax { get; init; }
         #endregion Public Properties
 
         #region Public Methods
+        /// <summary>
+        /// Tells whether the coolant may be supplied at the given temperature. The limits
+        /// themselves are permitted, and a missing limit does not restrict the temperature.
+        /// </summary>
+        /// <param name="coolantTemp">Temperature to check, in the unit of CoolantTempRated.</param>
+        public bool IsCoolantTempPermitted(double coolantTemp)
+        {
+            // NaN is neither below nor above a limit and would otherwise pass both checks.
+            if (double.IsNaN(coolantTemp))
+            {
+                return false;
+            }
+
+            // A value that only misses a limit by rounding still counts as being on the limit.
+            if (CoolantTempMin.HasValue
+                && coolantTemp < CoolantTempMin.Value
+                && !Compare.Double.IsEqual(coolantTemp, CoolantTempMin.Value))
+            {
+                return false;
+            }
+
+            if (CoolantTempMax.HasValue
+                && coolantTemp > CoolantTempMax.Value
+                && !Compare.Double.IsEqual(coolantTemp, CoolantTempMax.Value))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Define 'Equals' to either record.
         /// </summary>
@@ -175,14 +219,24 @@
                 return false;
             }
 
-            // Reached only when all eleven members have passed their comparison.
+            if (!Compare.Double.IsEqual(this.CoolantTempMin, other.CoolantTempMin))
+            {
+                return false;
+            }
+
+            if (!Compare.Double.IsEqual(this.CoolantTempMax, other.CoolantTempMax))
+            {
+                return false;
+            }
+
+            // Reached only when all thirteen members have passed their comparison.
             return true;
         }
         #endregion
 
         #region System Overrides
         /// <summary>
-        /// Adds the same eleven members in the same order as the protected Equals. Eleven values
+        /// Adds the same thirteen members in the same order as the protected Equals. Thirteen values
         /// exceed the eight that HashCode.Combine accepts in one call, so they are added one at a
         /// time to a HashCode instance.
         /// </summary>
@@ -201,6 +255,8 @@
             hash.Add(this.MaxDissipatedThermalOutputPrecisionCooler);
             hash.Add(this.PressureDropPrecisionCooler);
             hash.Add(this.FlowRatePrecisionCooler);
+            hash.Add(this.CoolantTempMin);
+            hash.Add(this.CoolantTempMax);
 
             // ToHashCode finalizes the accumulated value; it is computed afresh on every call
             // because nothing is cached.
